JobCost holds jobnum and phsnum as plain longs, while ApInvoice has both as nullable. The class only warns that a missing value must be mapped to "some number", so every piece of code that moves these values has to pick that number itself, and two places can pick differently. Let a JobCost take both numbers from a source that may lack either, hand each one back with the absence intact, and tell whether it agrees with such a source. Use one documented number for "missing". The existing properties and their defaults must keep working as they do now.

JobCost is a bare set of auto-properties, and its header says it has no behavior. The comment above jobnum describes an awkward seam: jobnum and phsnum are non-nullable longs here, ApInvoice declares both as Nullable<long>, and a missing value "must be mapped to some number before assignment". It does not say which number. That leaves a rule about this record's contents to be decided wherever a record gets filled.

The compiler catches only part of the problem. Assigning a Nullable<long> straight to jobnum does not build, so whoever writes the code has to choose a conversion. Reading Value throws InvalidOperationException when there is nothing there, GetValueOrDefault gives 0, and a hand-picked fallback such as -1 is just as legal. Comparison is quieter: jobnum == someNullable compiles through the lifted operator and is false whenever the nullable side is empty, even if the record holds exactly the number that was meant to stand for missing.

The number should be 0. The header already says numbers start at zero, so a record whose jobnum was never touched holds 0 today, and any other choice would create two different ways of being absent. I give it a name, MissingNumber, as a public constant, so code that fills the properties directly can use the same value. It is a constant and not a property, so it adds nothing to the per-record data.

Making jobnum and phsnum nullable would look tidier, but it changes the type of two public properties. Code that reads them into a long would stop compiling, and whatever writes the record out could start sending nulls where it sends 0 now. Extra nullable properties beside the existing ones are no better, since anything that walks the properties of this class, such as a data mapper, would probably pick them up as further columns. Methods avoid both problems. I also keep ApInvoice out of the signatures: two Nullable<long> arguments are enough, and the model stays free of a dependency on its sibling.

So there are four methods. SetJobnumPhsnum takes both values and stores MissingNumber for whichever is empty. GetJobnumOrNull and GetPhsnumOrNull go the other way. HasSameJobnumPhsnum applies the same mapping to its arguments before comparing, so a comparison cannot disagree with an assignment. The two numbers are handled independently: I see no rule in this class that one requires the other, so a phsnum without a jobnum is accepted and not rejected.

Take a source with jobnum 1204 and no phsnum. Today the writer has to invent the second number; if it ends up as 0, comparing phsnum with the empty source value still gives false. With the new methods the record holds 1204 and 0, the getters return 1204 and null, and HasSameJobnumPhsnum(1204, null) is true. If the source instead has no jobnum and a phsnum of 3, the record holds 0 and 3, and comparing it with 1204 and 3 gives false.

There is one loss I accept. A source that really carries 0 is stored as 0 and comes back as null, because a plain long has no room for the distinction. The constant's comment says so. Negative numbers get no special treatment and pass through unchanged. Calling SetJobnumPhsnum with two empty values on a filled record resets both to 0, which is right for taking over a source that has neither.

Two existing comments have to follow: the header can no longer claim there is no behavior, and the remark above jobnum should point to the method while making clear that direct assignment maps nothing. Tests should pin the four combinations of present and missing values through set, read back and compare, the explicit 0 that reads back as null, and a freshly constructed record, which should agree with two empty values. It is also worth checking that whatever persists this class ignores methods and constants, as it probably does.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as public read-write auto-properties with no behavior. Strings start null,
+ * Holds one record as public read-write auto-properties. The only behavior is a few methods that
+ * carry jobnum and phsnum over from nullable values and back. Strings start null,
  * numbers start at zero and Nullable<> members start without a value.
  */
 using System;
@@ -8,13 +9,19 @@
 {
     public class JobCost
     {
+        /// <summary>
+        /// Stands for a missing jobnum or phsnum. It is the number an unset record holds, so a
+        /// source value of zero cannot be told apart from a missing one.
+        /// </summary>
+        public const long MissingNumber = 0;
+
         public System.Guid _idnum { get; set; }
         public long recnum { get; set; }
         public string wrkord { get; set; }
         /// <summary>
         /// jobnum and phsnum are non-nullable longs here, whereas ApInvoice declares both as
-        /// Nullable&lt;long&gt;. A missing value from there must be mapped to some number before
-        /// assignment.
+        /// Nullable&lt;long&gt;. SetJobnumPhsnum takes such values over and stores MissingNumber
+        /// for a missing one; assigning the properties directly maps nothing.
         /// </summary>
         public long jobnum { get; set; }
         public string trnnum { get; set; }
@@ -67,5 +74,41 @@
         public string insusr { get; set; }
         public Nullable<System.DateTime> upddte { get; set; }
         public string updusr { get; set; }
+
+        /// <summary>
+        /// Takes jobnum and phsnum over from a source that may lack either. Each is handled on its
+        /// own, and a missing one is stored as MissingNumber.
+        /// </summary>
+        public void SetJobnumPhsnum(Nullable<long> jobnum, Nullable<long> phsnum)
+        {
+            this.jobnum = jobnum ?? MissingNumber;
+            this.phsnum = phsnum ?? MissingNumber;
+        }
+
+        /// <summary>
+        /// Returns jobnum, or null when it is MissingNumber.
+        /// </summary>
+        public Nullable<long> GetJobnumOrNull()
+        {
+            return jobnum == MissingNumber ? (Nullable<long>)null : jobnum;
+        }
+
+        /// <summary>
+        /// Returns phsnum, or null when it is MissingNumber.
+        /// </summary>
+        public Nullable<long> GetPhsnumOrNull()
+        {
+            return phsnum == MissingNumber ? (Nullable<long>)null : phsnum;
+        }
+
+        /// <summary>
+        /// Tells whether this record holds what SetJobnumPhsnum would store for the given values.
+        /// A plain == against a nullable without a value is always false.
+        /// </summary>
+        public bool HasSameJobnumPhsnum(Nullable<long> jobnum, Nullable<long> phsnum)
+        {
+            return this.jobnum == (jobnum ?? MissingNumber)
+                && this.phsnum == (phsnum ?? MissingNumber);
+        }
     }
 }
